When a fade-out reaches its end, the screen does not stay black. As soon as the fade's timer stops, nothing is drawn any more, so the full, unfaded scene shows again until the caller switches state or hides it. For example, the race's five-second fade-out and the end-of-race fade-out can flash the scene for a frame or more right at the point they should be black.

A finished fade-out should hold the screen fully black until its timer is started again or replaced. A fade-out that has not been started yet must still draw nothing. Fade-in behaviour should not change.

Draw does all its work inside `if (fadeTimer.IsActive)`. Each case maps `fadeTimer.Time` across `0..fadeTimer.Length` to an alpha, clamps it to `0..255`, casts it to byte, and stretches the one-pixel texture over the screen. When the timer is not active, Draw draws nothing at all. The header comment states this rule.

For a fade-in, that rule is right. The alpha falls to 0 as the timer ends, so drawing nothing afterwards is the same as drawing a clear rectangle.

For a fade-out it is wrong. The alpha climbs towards 255 as the timer runs. The timer is built with `TimerType.RUNANDSTOP`, so it probably stops itself and reports `IsActive == false` once it reaches its length. On the next Draw the rectangle disappears and the scene pops back to full brightness. Callers treat the end of the timer as their cue to act. The race checks `JustFinishedCycle` to change game state, and the end-of-race screen checks `!fadeOut.FadeTimer.IsActive`. So the end of the fade is exactly the frame where the screen ought to be black, and it is the frame where it is not.

A worked example: `new ScreenFade(FadeType.FADEOUT, 5.0f)` at `Time` 4.9 gives `Map(4.9, 0, 5, 0, 255)` = 249.9, clamped and cast to 249, so the screen is almost black. One update later the timer has run out and the present Draw outputs nothing, which is alpha 0 in effect. With the change, that later frame draws alpha 255, and every frame after it does too until the timer runs again. The 4.9 frame is unchanged.

The obvious fix is to drop the `IsActive` test for fade-outs and draw black whenever the timer is not running. That breaks callers. The end-of-race screen and the title screen both create a fade-out and immediately set `FadeTimer.IsActive = false`, so it waits until they start it later. Under that fix those screens would go black the moment they open. "Not active" therefore means two different things: not started yet, and ran out. ScreenFade has to tell them apart itself, because the timer only exposes the one flag.

The place to tell them apart is Update, since that is the only place the timer advances. I read `IsActive` before calling `fadeTimer.Update(gameTime)` and again after it. If the timer was active before and is not active after, it ran out during this update, and I set a private `fadeFinished` flag. If it is active after the update, it has been started or restarted, and I clear the flag. The menu does restart a fade-out by setting `FadeTimer.IsActive = true`, and the first update after that drops the held black.

A timer the caller stops between updates is never seen as active-then-inactive inside one Update. Cancelling a fade therefore still leaves nothing drawn, as today. The "not started yet" pattern is covered the same way: the constructor creates the timer active, but callers switch it off before the first Update, so the first Update sees inactive before and after and the flag stays false.

Replacing the timer through the `FadeTimer` setter also has to clear the flag. Otherwise a held black from the old timer would carry over onto a fresh timer that has not started. The setter becomes a block that assigns the timer and resets `fadeFinished`.

In Draw, the existing active branch stays exactly as it is, so every alpha during a running fade is unchanged. After it comes a new `else if (fadeFinished && fadeType == FadeType.FADEOUT)` branch. It draws the same stretched rectangle with `new Color(0, 0, 0, (byte)255)`, using the same origin, scale, effects and depth as the existing calls. I keep the byte cast to match how alpha is passed elsewhere in the file.

A finished fade-in draws nothing, as before. `fadeType` is read on every Draw, as its own doc comment promises. If a caller flips a finished fade-in to `FADEOUT`, it will get held black. That follows the same "direction is read each frame" rule and seems the least surprising result. Draw order inside a frame also matters. If a caller restarts the timer and draws before updating, the active branch is tested first, so the normal mapping applies from that frame on.

Three comments become false and need fixing. The header now says that a fade-out run to its end keeps the screen black until its timer is started again or replaced. The Draw summary says the rectangle stays opaque after a completed fade-out even though the timer is inactive. The fade-out case comment says the screen is held black after the timer ends, not only black as it ends.

Other callers are unaffected. The `if (!fadeOut.FadeTimer.IsActive)` test at the end of the race still sees the same timer state. Only what is drawn changes, and only after a natural finish.

Tests should pin these cases down:
- a fade-out updated past its length draws one fully opaque rectangle on the following Draw calls;
- a fade-out whose timer was set inactive before any update draws nothing;
- a fade-out cancelled mid-way by the caller draws nothing;
- re-activating a finished fade-out goes back to the mapped alpha;
- assigning a new timer clears the hold;
- a finished fade-in draws nothing;
- the in-progress alphas for both directions at a few timer positions match the present values exactly.

@@ -2,7 +2,8 @@
  * Darkens the whole screen with a black rectangle whose opacity follows a timer, going either from
  * black to clear or from clear to black. The caller builds it with a direction and a length, calls
  * Update each frame to advance the timer, and calls Draw inside an already open SpriteBatch.
- * Nothing is drawn once the timer is no longer active.
+ * Nothing is drawn while the timer is not active, except that a fade out which has run to its end
+ * keeps the screen fully black until its timer is started again or replaced.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,7 +31,13 @@
         public Timer FadeTimer
         {
             get { return fadeTimer; }
-            set { fadeTimer = value; }
+            set
+            {
+                fadeTimer = value;
+
+                //A new timer is a new fade, so nothing from the old one is held
+                fadeFinished = false;
+            }
         }
         //The little dot
         static Texture2D texture = VelriviaGame.GetTexture("onepixel");
@@ -38,6 +45,8 @@
         //Fade
         FadeType fadeType;
         Timer fadeTimer;
+        //Set when the timer stops by running out during Update, cleared when it runs again
+        bool fadeFinished;
 
         public ScreenFade(FadeType fadeType, float fadeLength)
         {
@@ -48,12 +57,27 @@
 
         public void Update(GameTime gameTime)
         {
+            //Remember whether the timer was running, so its own stop can be told apart from one the caller made
+            bool wasActive = fadeTimer.IsActive;
+
             fadeTimer.Update(gameTime);
+
+            if (fadeTimer.IsActive)
+            {
+                //Started again, so any held end no longer applies
+                fadeFinished = false;
+            }
+            else if (wasActive)
+            {
+                //The timer ran out during this update
+                fadeFinished = true;
+            }
         }
 
         /// <summary>
         /// Stretches the one-pixel texture by VelriviaGame.Width and Height from the top-left
-        /// corner so it covers the screen. Begin and End are not called here.
+        /// corner so it covers the screen. Begin and End are not called here. Once a fade out has run
+        /// to its end the rectangle stays fully opaque, even though the timer is no longer active.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -80,7 +104,8 @@
                             break;
                         }
                     // This is the same mapping with its ends swapped: 0 at Time 0 rising to 255 at
-                    // Length, so the screen is fully black as the timer ends.
+                    // Length, so the screen is fully black as the timer ends. After that it is held
+                    // black below until the timer runs again.
                     case FadeType.FADEOUT:
                         {
                             //Draw transparent then black until the timers done
@@ -99,6 +124,19 @@
                         }
                 }
             }
+            else if (fadeFinished && fadeType == FadeType.FADEOUT)
+            {
+                //The fade out ran to its end, so hold the screen black instead of letting it pop back
+                spriteBatch.Draw(texture,
+                                 Vector2.Zero,
+                                 null,
+                                 new Color(0, 0, 0, (byte)255),
+                                 0.0f,
+                                 Vector2.Zero,
+                                 new Vector2(VelriviaGame.Width, VelriviaGame.Height),
+                                 SpriteEffects.None,
+                                 0.0f);
+            }
         }
     }
 }
